The booth's remote command loop only looks for new commands on its fixed five-second timer. Nothing else in the app can ask it to check right away, for example after the network comes back or when an operator screen knows a command was just queued. Commands therefore sit for up to a full interval for no reason. I want a way to ask for an immediate poll. Several requests that arrive close together should lead to a single early poll. The backoff used while the server is refusing authorization must still be respected in full.

Right now RunAsync runs one processor cycle, publishes the result to LastCycle and BoothOperatorStatus, and then waits with Task.Delay(delay, cancellationToken). The delay is five seconds unless the cycle returned AuthPaused, in which case it comes from CloudRetryBackoff.Next(authPauseAttempts). Only cancellation can shorten that wait, and cancelling ends the loop. So even when the program knows that a poll now would help, there is no way to start one. The loop reaches the server on its own schedule and nothing else.

What I need is a signal that outlives the moment it is raised. A request can arrive while RunOnceAsync is running, and it must not be lost just because the loop was not waiting at that moment. A SemaphoreSlim with an initial count of zero and a maximum of one fits this well. A request calls Release, and the wait uses WaitAsync(delay, cancellationToken). That call returns early when the count is one, returns false when the timeout passes, and throws OperationCanceledException on cancellation, just as Task.Delay does. The existing catch that breaks out of the loop therefore keeps working unchanged. Because the maximum is one, a second Release before the loop consumes the first would throw SemaphoreFullException. The public request method catches that and ignores it, which is exactly the coalescing I want: any number of requests between two waits produce one early poll.

I considered a CancellationTokenSource linked to the outer token, cancelled on request and replaced after each wait. That has two problems. A request made during a cycle would hit a source that the next wait has not created yet. Replacing sources also brings races over disposal. The loop would then have to tell a wake-up apart from a real shutdown inside the same catch. A TaskCompletionSource has the same "when do I renew it" question. The semaphore keeps its state between waits without any extra work.

The AuthPaused backoff must not be shortened. If another part of the app requested polls often, skipping the backoff would turn the refusal handling into repeated calls against an endpoint that is already turning the device away. So the cycle sets a local flag that says the wait may be cut short. It starts true and the AuthPaused branch sets it to false. When the flag is false the loop still calls Task.Delay exactly as it does now. A request made during that backoff stays pending in the semaphore and shortens the next normal wait, so it is not dropped. After a thrown exception the delay stays five seconds and can be shortened. That is deliberate, because "the network is back, try now" is one of the main reasons to make a request at all.

For example, a request arrives one second into a normal wait after a Success cycle. Today the next RunOnceAsync starts about five seconds after the previous one finished. With the change it starts about one second after. Now take three requests during a single RunOnceAsync. The first Release sets the count to one and the other two are swallowed. The wait that follows returns immediately and the one after it runs the full five seconds. Finally, take an AuthPaused result with authPauseAttempts at 2. The wait is still CloudRetryBackoff.Next(2) through Task.Delay, whatever requests come in.

A request made before RunAsync starts, or while the ledger is being opened, leaves the count at one. The first wait after the first cycle is then skipped, so there is one early second poll. That is harmless. If the ledger cannot be opened the loop never runs and requests have no effect. I do not return from the ServerUnpaired break in any new way. That break comes before the wait, so no request can restart polling after an unpair. I leave Dispose alone, because a SemaphoreSlim whose AvailableWaitHandle is never touched holds no unmanaged resource.

The comment above the delay says only AuthPaused replaces the five-second wait. It has to say that requests shorten normal waits and never the backoff. The new field and the new method each get a short summary in the style of the other members.

A test should pin down three things. A request during a normal wait starts the next cycle well before five seconds. Several requests during one cycle give exactly one early cycle. During an AuthPaused wait a request does not start a cycle before the backoff ends. A fourth check is that cancelling during a shortened wait still ends the loop and does not record an "error:" marker.

@@ -32,6 +32,11 @@
     private readonly DeviceConfigStore _configStore;
     private readonly CydaTro.Infrastructure.Networking.CydaTroConfigAckApiClient _configAckApi;
     /// <summary>
+    /// Released by RequestPoll so the loop can skip the rest of a normal wait. The count never
+    /// exceeds one, so several requests between two waits collapse into a single early poll.
+    /// </summary>
+    private readonly SemaphoreSlim _pollRequested = new(0, 1);
+    /// <summary>
     /// Null until RunAsync has opened the ledger, so LastDeferral reads null before then or if the
     /// ledger could not be opened.
     /// </summary>
@@ -61,6 +66,16 @@
         _configAckApi = new CydaTro.Infrastructure.Networking.CydaTroConfigAckApiClient(_httpClient, credentials, signer);
     }
     public string? LastDeferral => _processor?.LastDeferral;
+    /// <summary>
+    /// Asks the loop to poll again without waiting out the normal interval. A request made while
+    /// a cycle runs is kept for the next wait. The AuthPaused backoff is never shortened; a
+    /// request made during it shortens the next normal wait instead.
+    /// </summary>
+    public void RequestPoll()
+    {
+        try { _pollRequested.Release(); }
+        catch (SemaphoreFullException) { }
+    }
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         RemoteCommandLedger ledger;
@@ -95,8 +110,10 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             // Five seconds is the normal poll interval and also the wait after a failed cycle.
-            // Only AuthPaused replaces it.
+            // Only AuthPaused replaces it. RequestPoll cuts these waits short, but not the
+            // AuthPaused backoff.
             var delay = TimeSpan.FromSeconds(5);
+            var wakeable = true;
             try
             {
                 var result = await _processor.RunOnceAsync(cancellationToken);
@@ -125,13 +142,18 @@
                     // exception leaves it unchanged.
                     delay = CloudRetryBackoff.Next(authPauseAttempts);
                     authPauseAttempts = Math.Min(authPauseAttempts + 1, 3);
+                    wakeable = false;
                 }
                 else authPauseAttempts = 0;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
             catch (Exception ex) { LastCycle = $"error:{ex.GetType().Name}"; }
             // Cancellation during the wait ends the loop instead of counting as an error.
-            try { await Task.Delay(delay, cancellationToken); }
+            try
+            {
+                if (wakeable) await _pollRequested.WaitAsync(delay, cancellationToken);
+                else await Task.Delay(delay, cancellationToken);
+            }
             catch (OperationCanceledException) { break; }
         }
     }
